MultiResultSet presents several row sets as one cursor, but only stepping treats them that way. MoveToIndex hands the index to whichever set is current, so the same number lands on different rows, and rows in other sets are out of reach. Reset rewinds the wrapped sets yet leaves the chain on its old set and row index. GetRowCount reports the current set alone.

MoveToIndex should take a zero-based index over the whole chain, with stepping continuing correctly from there and a refused index leaving the chain's position alone. Reset should return before the first row. GetRowCount should give the total, zero for an empty chain.

The class promises a single cursor over a list of sets. Its own description says a forward or backward move walks to the neighbouring set when the current one cannot move, so stepping already treats the list as one sequence. The absolute move, the reset and the row count do not, and that mismatch is what I want to remove.

The cause in MoveToIndex is that it passes the index straight to the set at ref_obj and, on success, copies the same number into rowIndex. Everywhere else rowIndex is a running position: it starts at -1, IsAtEnd raises it and HasRows lowers it. After an absolute move on a later set it holds a position local to that set instead, so the field means two different things depending on how the cursor got there.

Take a chain of two sets with 3 and 2 rows. After four successful forward moves the cursor is on the first row of the second set, with ref_obj at 1 and rowIndex at 3. MoveToIndex(0) now asks the second set for its row 0, which is where the cursor already stands, and rowIndex becomes 0. The first row of the chain is not reached. With the new lines the lookup gives set 0 and local row 0, so the first set moves to its first row, ref_obj becomes 0 and rowIndex becomes 0.

The other direction fails as well. On a fresh chain of the same two sets, MoveToIndex(4) asks the first set for row 4, which it probably refuses because it has only three rows. Under the new lines 4 is not below 3, so 3 is subtracted and the second set is asked for row 1. That is the last row of the chain, rowIndex becomes 4, and ref_obj becomes 1.

I count from zero because the fields already do: rowIndex is -1 before the first row, so the first successful forward move makes it 0. The lookup therefore compares the remaining index with each set's row count using a strict less-than. An empty set in the middle has a count of 0, never satisfies that for a non-negative index, and is passed over without a special case.

One choice in the lookup matters for compatibility. I do not count the last set; it receives whatever remains and decides for itself. A chain with one set therefore passes the index through exactly as it does today, including negative or oversized values, and needs no row count to do so. It also means an index past the end is refused by a set's own answer instead of by a new range rule of mine. A negative index goes to the first set, which again judges it.

Choosing the right set is not enough, because every wrapped set has its own cursor. In the first example the second set is still on its row 0 after the jump back. Three forward moves would then reach rows 1 and 2 of the first set and row 1 of the second, silently skipping the fourth row of the chain. So sets that end up after the current one have to be put before their first row, and for that I use their own Reset.

The mirror case is a jump forward over sets that have not been read. If the first set is still before its first row, stepping back from the second set would find nothing there and report the beginning of the chain. A set that ends up before the current one must therefore sit past its last row. Moving it to its last row and then asking for one more forward step leaves it as ordinary forward walking would, so the existing backward walk can pick up its last row.

Only the sets between the old and the new position need this, both ends included. Those further out keep the side they already had, so touching them would be wasted work. The helper does nothing for the current set, which lets the loop run over the whole span without a separate check. I update ref_obj and rowIndex before lining the others up, so the two fields agree with each other even if one of those sets throws partway.

A refused index needs some care too. The chain should stay where it was, so ref_obj and rowIndex are left alone on a false result. The set that was asked may still have shifted its own cursor while refusing, though, and if it is not the current set I put it back on its proper side. When the current set itself refuses, nothing more happens, which is how it works today.

I considered reaching the index by repeated single steps, which would need no row counts. It would make every jump proportional to its distance, and a failed jump would have to be walked back. Trying each set in turn until one accepts does not work either, since a refusal alone does not say how many rows to subtract. Counts are the direct way, but they rest on each set's GetRowCount being its true number of rows, also for sets that load lazily. That still has to be checked against the implementations, as does my reading that Reset on a wrapped set means before the first row.

The chain's own Reset has the same split. It resets each set but keeps ref_obj and rowIndex, so after reading into the second set, the next forward move starts at the second set and the first is skipped. Because rowIndex is not -1, the rule that values cannot be read before a move has succeeded also stops protecting the caller. Setting ref_obj to 0 and rowIndex to -1 after the loop fixes both. If a set throws during the loop, the fields keep their values, as they do now.

GetRowCount has to follow, because a caller who loops over indices needs the bound that matches them. For the example it gives 3 or 2 today depending on the current set, and 5 with the new lines wherever the cursor stands. On an empty chain it now returns 0 instead of asking for a set at index 0. Failures still propagate unwrapped, though they may come from any set. GetColumnCount stays with the current set, since columns do not add up across sets. The class description and the field comments have to say all of this.

Tests should use small sets of 3, 0 and 2 rows. They should jump to each index from 0 to 4 from several starting positions and compare the row read, then step forward and backward across the boundary after each jump. A refused index 5 should leave the next forward step unaffected, starting from the first set and from the last row of that set. Reset after reading into the last set should refuse a value read and then deliver the very first row. A chain with one set should see its index passed on unchanged.

@@ -2,8 +2,10 @@
  * Chains several row sets into one cursor, keeping the list of sets, the index of the current set
  * and a running row index. A forward or backward move is first tried on the current set. When that
  * set cannot move, the cursor walks to the neighbouring set and tries again until one moves or the
- * list runs out. Reads, column info and counts all go to the current set, and value reads are
- * refused until a move has succeeded. Failures inside the wrapped sets are mostly rethrown as
+ * list runs out. An absolute move takes a row index counted over the whole chain, picks the set
+ * that holds it and lines the other sets up around it. Reads, column info and the column count go
+ * to the current set, while the row count covers every set. Value reads are refused until a move
+ * has succeeded, and again after a reset. Failures inside the wrapped sets are mostly rethrown as
  * MetadataException with a mapped message.
  */
 using System;
@@ -64,6 +66,46 @@
             }
             return result;
         }
+
+        private int FindResultSet(ref int index)
+        {
+            // Returns the position of the set that holds the chain-wide index and leaves the row
+            // within that set in index, e.g. with sets of 3 and 2 rows, index 4 gives set 1, row 1.
+            // The last set is not counted: it gets whatever remains and judges it itself.
+            int result = 0;
+            while (result + 1 < resultSets.r())
+            {
+                int count = resultSets.T(result).GetRowCount();
+                if (index < count)
+                {
+                    break;
+                }
+                index -= count;
+                result++;
+            }
+            return result;
+        }
+
+        private void AlignResultSet(int position)
+        {
+            // Stepping enters a later set from its start and an earlier set from its end, so each
+            // set has to wait on the matching side. The current set is left alone.
+            IRowSet rowSet = resultSets.T(position);
+            if (position > ref_obj)
+            {
+                rowSet.Reset();
+            }
+            else if (position < ref_obj)
+            {
+                int count = rowSet.GetRowCount();
+                if (count > 0 && rowSet.MoveToIndex(count - 1))
+                {
+                    // One step beyond the last row, as if the set had been read to its end.
+                    rowSet.IsAtEnd();
+                }
+            }
+        }
+
         public bool HasRows()
         {
             bool result;
@@ -132,13 +174,28 @@
             bool result;
             try
             {
-                bool flag = resultSets.T(this.ref_obj).MoveToIndex(initial_ref_obj);
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    // Only the current set judged the index; rowIndex takes the requested value as
-                    // given.
+                // The index counts rows over the whole chain; the set that holds it judges the part
+                // that falls to it.
+                int local = initial_ref_obj;
+                int target = FindResultSet(ref local);
+                bool flag = resultSets.T(target).MoveToIndex(local);
+                if (flag)
+                {
+                    int previous = ref_obj;
+                    ref_obj = target;
                     rowIndex = initial_ref_obj;
+                    // Only the sets between the old and the new position can be on the wrong side.
+                    int last = System.Math.Max(previous, target);
+                    for (int i = System.Math.Min(previous, target); i <= last; i++)
+                    {
+                        AlignResultSet(i);
+                    }
+                }
+                else
+                {
+                    // The chain stays where it was, so a set that was only asked goes back to its
+                    // side of the current one.
+                    AlignResultSet(target);
                 }
                 result = flag;
             }
@@ -153,11 +210,13 @@
         {
             try
             {
-                // Each set is reset, but ref_obj and rowIndex keep their values.
                 foreach (IRowSet rowSet in this.resultSets)
                 {
                     rowSet.Reset();
                 }
+                // The chain itself also goes back to before the first row of the first set.
+                ref_obj = 0;
+                rowIndex = -1;
             }
             catch (System.Exception exception)
             {
@@ -226,9 +285,13 @@
 
         public int GetRowCount()
         {
-            // The counts are not wrapped in try/catch, so failures from the current set propagate
-            // unchanged.
-            int result = resultSets.T(ref_obj).GetRowCount();
+            // The total over all sets, matching the indexes that MoveToIndex takes. The counts are
+            // not wrapped in try/catch, so failures from any set propagate unchanged.
+            int result = 0;
+            foreach (IRowSet rowSet in this.resultSets)
+            {
+                result += rowSet.GetRowCount();
+            }
             return result;
         }
 
@@ -244,12 +307,13 @@
 
         private SequenceView<IRowSet> resultSets = new SequenceView<IRowSet>();
         /// <summary>
-        /// Raised by IsAtEnd, lowered by HasRows and overwritten by MoveToIndex.
+        /// Row index over the whole chain. Raised by IsAtEnd, lowered by HasRows, overwritten by
+        /// MoveToIndex and put back to -1 by Reset.
         /// </summary>
         private int rowIndex = -1;
         /// <summary>
-        /// Index of the current set; it starts at 0 and changes only through NextResultSet and
-        /// PreviousResultSet.
+        /// Index of the current set; it starts at 0 and changes through NextResultSet,
+        /// PreviousResultSet and MoveToIndex. Reset puts it back to 0.
         /// </summary>
         private int ref_obj = 0;
     }
